The monitoring window only refreshes on its own five-second cycle. An operator who wants to see the current state right away has to wait for the next round, because there is no way to ask for a poll on demand. Closing the window also leaves the polling loop asleep for up to five seconds before it notices and ends. Pressing F5 in the window should fetch and show the real-time state at once, after which the normal interval resumes. Closing should end the polling loop promptly instead of waiting out the interval.

Today the polling worker sits in a `while(isPolling)` loop. Each round calls `_fmt.GetRealState()`, queues `ShowState` on the dispatcher through `BeginInvoke`, and then `Thread.Sleep(5000)` runs in the `finally` block. That sleep is never interrupted. Nothing outside the worker can shorten the wait, and the only way in from the UI side is `DXWindow_Closing` setting `isPolling = false`, which the loop reads only after the sleep has finished. The comment on that sleep already says that polling can run one more round after closing.

That gives two gaps with the same cause. First, the operator has no way to request a refresh. If the state changes just after a poll, the screen stays stale for almost five seconds and nothing can be done about it. Second, the worker lingers after the window closes. `DXMainWindow` creates this window with `new Contents.Monitoring.ucMonitoring()`, so every opened monitor starts its own thread. That thread is a plain `new Thread(RunMonitor)` and probably not a background thread, so a lingering loop can also hold the process open briefly after exit.

Both gaps close if the wait can be woken. I plan to replace the sleep with a wait on an `AutoResetEvent` with the interval as the timeout. If nobody signals, `WaitOne(PollIntervalMs)` behaves exactly like the sleep and returns after 5000 ms. If something signals, it returns at once. An F5 key handler sets the event to get an immediate poll. `DXWindow_Closing` sets `isPolling = false` first and then sets the event, so the loop wakes, sees the cleared flag and leaves.

I choose an `AutoResetEvent` over a `ManualResetEvent` because the signal should be used up by one wake. With a manual reset, a single F5 would leave the event set and turn the loop into a busy poll until someone reset it. The auto-reset variant also gives a sensible rule when the operator presses F5 several times during one slow `GetRealState` call. The presses collapse into one latched signal, the wait after that round returns at once, and exactly one extra poll follows before the normal cadence returns. I do not want to do the fetch from the key handler itself. That would run the data call on the UI thread and duplicate the loop's work. Signalling the worker keeps all fetching in one place.

I also considered `Thread.Interrupt` to break the sleep. That throws `ThreadInterruptedException` into the loop, where the bare `catch` and `continue` would swallow it in odd places, for example in the middle of `GetRealState`. A wait handle is the cleaner fit. The interval goes into a `PollIntervalMs` constant so that the magic 5000 is named next to the signal that shortens it. The value stays 5000, so the unsignalled cadence does not change.

For the key, I hook `PreviewKeyDown` in the constructor next to the existing `Unloaded` subscription. Using the preview event means F5 still works when a child control inside `_spMonitor` has focus. The handler ignores every key except `Key.F5`, sets the event, and marks the event handled so the key does not travel further. `KeyEventArgs` and `Key` come from `System.Windows.Input`, and `AutoResetEvent` from `System.Threading`; both namespaces are already imported.

Ordering on close matters. `isPolling = false` is written before `_pollSignal.Set()`, and setting and waiting on the event act as memory barriers, so the woken worker reads the cleared flag. If close happens while `GetRealState` is still running, the signal stays latched. When the fetch returns, its result is still queued through `BeginInvoke`, as it is today. The wait in `finally` then returns immediately, the loop condition fails, and no further fetch starts. The failure path is covered as well: on an exception the `catch` executes `continue`, but the `finally` wait runs first, so a failing source is still retried once per interval and never in a tight loop. I leave the event undisposed because the worker can still be waiting on it when the window closes, and disposing it from the UI thread would race with that wait.

To take two concrete cases: suppose the window closes 1 second into a wait. Today the sleep runs another 4 seconds before `isPolling` is read and the loop exits. With the event, the wait returns as soon as `DXWindow_Closing` runs and the loop exits then. Now suppose the operator presses F5 2 seconds after a poll. Today nothing happens and the next poll comes 3 seconds later, 5 seconds after the previous one. With the change, the poll runs at once, and the next automatic poll comes 5 seconds after that.

Several comments become wrong and need updating. The header comment gains the F5 refresh and the prompt shutdown. The `catch` comment says the `finally` block sleeps; it now waits. The comment above the old sleep claims polling can run one more round after closing, which is no longer true, so it should describe the wakeable wait instead. The `isPolling` field comment stays accurate. `ShowState`, the timer and the public constructor signature do not change, so the caller in `DXMainWindow` compiles and behaves the same.

A test should pin down three things. Closing the window ends `RunMonitor` well within the interval. A single F5 during the wait triggers exactly one extra `GetRealState` call, after which calls return to one every 5000 ms. Several F5 presses during one in-flight fetch produce only one extra poll.

@@ -1,8 +1,9 @@
 /*
  * Polls real-time state on a background thread every five seconds and rebuilds a stack of item
  * views on the UI thread from each result, while a one-second dispatcher timer refreshes a
- * date-time label. The constructor starts both the thread and the timer. Closing the window clears
- * isPolling to end the loop, and unloading stops the timer.
+ * date-time label. The constructor starts both the thread and the timer. Pressing F5 wakes the
+ * loop for an immediate poll instead of waiting out the interval. Closing the window clears
+ * isPolling and wakes the loop so it ends at once, and unloading stops the timer.
  */
 using SOLMERIO.Entities;
 using System;
@@ -29,6 +30,16 @@
         /// poll again.
         /// </summary>
         bool isPolling;
+        /// <summary>
+        /// Time the polling loop waits between rounds when nobody asks for an earlier poll.
+        /// </summary>
+        const int PollIntervalMs = 5000;
+        /// <summary>
+        /// Wakes the polling loop early: set by F5 for an immediate poll and by closing so the
+        /// loop can end without finishing its wait. Several requests during one round collapse
+        /// into a single extra poll.
+        /// </summary>
+        AutoResetEvent _pollSignal = new AutoResetEvent(false);
         DispatcherTimer timer;
         public ucMonitoring()
         {
@@ -43,12 +54,21 @@
             timer.Start();
 
             this.Unloaded += UcMonitoring_Unloaded;
+            this.PreviewKeyDown += UcMonitoring_PreviewKeyDown;
         }
 
         private void UcMonitoring_Unloaded(object sender, RoutedEventArgs e)
         {
             timer.Stop();
             timer = null;
+        }
+
+        private void UcMonitoring_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 asks for an immediate poll; the loop returns to the normal interval after it.
+            if (e.Key != Key.F5) return;
+            _pollSignal.Set();
+            e.Handled = true;
         }
 
 
@@ -95,15 +115,15 @@
                 }
                 catch 
                 {
-                   // A failed fetch skips this round, and the finally block still sleeps before
+                   // A failed fetch skips this round, and the finally block still waits before
                    // the next attempt.
                    continue;
                 }
                 finally
                 {
-                    // Sets the five-second poll interval; the loop checks isPolling only after this
-                    // sleep, so polling can run one more round after closing.
-                    Thread.Sleep(5000);
+                    // Waits out the poll interval unless F5 or closing sets the signal first; the
+                    // loop then checks isPolling, so closing ends it without another round.
+                    _pollSignal.WaitOne(PollIntervalMs);
                 }
             }
         }
@@ -116,6 +136,8 @@
         private void DXWindow_Closing(object sender, CancelEventArgs e)
         {
             isPolling = false;
+            // Wakes the loop so it sees the cleared flag now instead of after the interval.
+            _pollSignal.Set();
         }
     }
 }
